The stored reporting state for scheduled timesheet emails is fragile. A duplicated report Id in the stored list makes the scheduled run throw before any report is processed. This stops the run for every remaining user. Entries for deleted reports are never removed, so the list only grows. If saving the state fails after a mail is sent, a later save in the same run still records that slot, which contradicts the documented behaviour. The stored list should hold exactly one entry per configured report, tolerate duplicates already saved, and record a slot only when its own save succeeds.

The scheduled run loops over every user. Inside each user's context scope it reads the settings snapshot, gets the stored reporting states and builds a dictionary keyed by report Id with `ToDictionary(a => a.Id, a => a)`. Then it walks the configured reports. For each due report it sends the mail and then rewrites the whole state list: it drops any entry with the report's Id, appends the new entry and commits the result through a fresh updater. The local `emailReportingStates` variable is reassigned before the commit, so every later report in the same user pass builds on that reassigned list.

Three weaknesses follow, and they all concern the same thing: the stored state list. First, the existing comment admits that a duplicate Id makes `ToDictionary` throw outside the per-report try. Because that sits in the user loop and not in any catch, the exception leaves `SendScheduledReportsAsync` entirely. Every user after the faulty one gets nothing that run, and the next run hits the same duplicate and fails the same way, so the fault never clears by itself.

Second, the list is only ever filtered by the Id being written. An entry whose report was deleted from the settings matches no report Id again, so it survives every rewrite. A user who creates and deletes reports collects dead entries indefinitely.

Third, the comment above the commit says that if the send or the commit throws, the slot stays unrecorded. For a failed send that is true, because the reassignment comes after the send. For a failed commit it is not. `emailReportingStates` has already been reassigned to include the new entry, and the per-report catch swallows the exception. The next due report for the same user then commits a list that still carries the failed entry. Take reports A and B, both due, with A's commit throwing. Today B's commit writes both A's new slot and B's, so A is marked served even though its own save failed.

I want one rule for the stored list: one entry per configured report. I will put that rule in two small static helpers instead of inline LINQ, because the rule is needed in two places. `CleanReportingStates` keeps only entries whose Id belongs to a configured report, groups by Id and keeps the last entry of each group. `MergeReportingState` cleans, removes the entry for the Id being written and appends the new entry. That keeps the existing order convention, where the replacement always goes at the end.

"Last wins" for duplicates is not arbitrary. Every write this code makes drops the old entry and appends the replacement, so when duplicates exist the later one is the more recent write. I could compare `LastReportScheduledUtcTime` values instead, but that would depend on their type being orderable, and position already carries the information. The dictionary used for lookups gets the same rule through `GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.Last())`, so lookups and writes agree on which entry counts. The comment that warned about the throw is replaced by one describing the tolerance.

For the commit-failure problem, the merged list goes into a separate local and is assigned to `emailReportingStates` only after `CommitAsync` returns. A throwing commit now leaves the in-memory list untouched. In the A and B example, B's commit writes A's old entry and B's new one, A's slot stays unrecorded, and A is found due again on the next run, as the comment says. I rewrite that comment so it also covers the in-memory list.

Pruning only at send time would leave dead entries in place for users whose remaining reports are rarely due, or who deleted their last report. So after the report loop I add a cleanup pass. It runs only if nothing was written for this user during the pass, tracked with a flag, because any successful write has already produced a clean list. It cleans the stored list and commits only when the cleaned length differs from the stored count, so in the common case it causes no extra write. It has its own try/catch that logs and moves on, matching the per-report handling, so a failed cleanup cannot end the run either.

One edge case needs care. If `GetEmailTimesheetReports()` returns null, the cleanup could read that as "no reports configured" and wipe every entry. Null probably just means no reports, but wiping state on a null read is the riskier choice, so the cleanup skips the user when the report list is null. The send path never meets that case, since it only runs while iterating a real report. To pass the same configured set to the merge, I hoist `emailTimesheetReports ?? Array.Empty<TimesheetEmailReportSettings>()` into a local and loop over that. The iteration itself does not change.

Some examples, with reports [A] configured and stored states [A, X, A2] where A2 has Id A. Today the duplicate throws before A is even looked at, and the run ends for all later users. With the new lines the lookup finds A2. If A is due, the write is [A'] where A' is the newly stamped entry: X is dropped as not configured and the duplicates collapse. If A is not due, the cleanup sees a cleaned length of 1 against a stored count of 3 and writes [A2]. With stored states [A, X] and A due, today the write is [X, A'] and X lives on; with the new lines it is [A'].

The stored format itself does not change. It is still an array of the same state records passed to `SetEmailTimesheetReportingState`, only with fewer entries. Nothing outside the scheduled run changes: `SendTimesheetMailAsync` keeps its signature, and the controller's manual send through it is unaffected. The scheduler still resolves the class and calls the same public method with the same arguments. The only effect a caller could see is that a run no longer aborts on duplicate Ids, and that there may be an occasional extra commit when stale entries are cleaned.

The helpers take `IEnumerable<TimesheetEmailReportingState>?` and `IEnumerable<TimesheetEmailReportSettings>`. Whatever collection types the settings getters return, they already support `Where` and accept an array in place, so passing them in and assigning the resulting array back stays compatible. Ids are compared with `!=` as the existing code does, and collected into a hash set for the configured lookup. This relies on report Ids and state Ids sharing a type, which the existing `GetValueOrDefault(emailTimesheetReport.Id)` call already assumes.

Tests should pin down several things. A stored list with a duplicated Id no longer stops other users from being processed, and the last duplicate's slot is used as the base. A send for one report removes entries of deleted reports. A pass where nothing is due still removes dead entries, but commits nothing when the list is already clean or when the report list is null. A failed commit for one report is not carried into a later report's commit in the same pass. Both helpers are static and pure, so they can be covered directly for ordering, so that the replacement comes last and surviving entries keep their relative order.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Sends every due scheduled timesheet report for each user, inside that user's context scope.
+    /// Sends every due scheduled timesheet report for each user, inside that user's context scope,
+    /// and keeps each user's stored reporting state to one entry per configured report.
     /// </summary>
     public async Task SendScheduledReportsAsync(DateTimeSeconds utcNow, CancellationToken cancellationToken)
     {
@@ -62,15 +63,19 @@
                 var settings = _globalAppSettings.GetSnapshot();
 
                 var emailReportingStates = settings.GetEmailTimesheetReportingState();
-                // Ids must be unique. A duplicate makes ToDictionary throw here, outside the
-                // per-report try, which ends the whole run.
-                var emailReportingStatesByIds = emailReportingStates?.ToDictionary(a => a.Id, a => a);
+                // Duplicate Ids are tolerated: the last entry for an Id wins, because a state
+                // update always drops the old entry and appends its replacement at the end.
+                var emailReportingStatesByIds = emailReportingStates?
+                    .GroupBy(a => a.Id)
+                    .ToDictionary(g => g.Key, g => g.Last());
 
                 var emailTimesheetReports = settings.GetEmailTimesheetReports();
+                var configuredReports = emailTimesheetReports ?? Array.Empty<TimesheetEmailReportSettings>();
 
                 var timeZone = settings.GetTimeZoneInfoOrLocal();
 
-                foreach (var emailTimesheetReport in emailTimesheetReports ?? Array.Empty<TimesheetEmailReportSettings>())
+                var stateWritten = false;
+                foreach (var emailTimesheetReport in configuredReports)
                 {
                     try
                     {
@@ -105,18 +110,22 @@
                             LastReportSentUtcTime = utcNow
                         };
 
-                        // Replaces any entry with this report's Id and keeps the others. A missing
-                        // list becomes a one-element list.
-                        emailReportingStates = emailReportingStates?
-                                .Where(a => a.Id != emailReportingState?.Id)
-                                .Append(emailReportingState).ToArray()
-                            ?? new[] { emailReportingState };
-                        // State is committed only after the mail is sent. If the send or commit
-                        // throws, the slot stays unrecorded and is found due again on the next
-                        // run.
+                        // The stored list keeps one entry per configured report: this report's
+                        // entry is replaced, duplicates collapse to the last entry, and entries of
+                        // reports that no longer exist are dropped. A missing list becomes a
+                        // one-element list.
+                        var updatedReportingStates = MergeReportingState(
+                            emailReportingStates, configuredReports, emailReportingState);
+                        // State is committed only after the mail is sent, and the in-memory list
+                        // follows only after the commit succeeds. If the send or commit throws,
+                        // the slot stays unrecorded, later commits in this run do not carry it
+                        // either, and it is found due again on the next run.
                         using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
-                        updater.SetEmailTimesheetReportingState(emailReportingStates);
+                        updater.SetEmailTimesheetReportingState(updatedReportingStates);
                         await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+                        emailReportingStates = updatedReportingStates;
+                        stateWritten = true;
                     }
                     catch (Exception e)
                     {
@@ -125,8 +134,63 @@
                         _logger.LogError(e, e.Message);
                     }
                 }
+
+                // Nothing was written for this user, but the stored list may still hold entries
+                // of deleted reports or duplicated Ids. Those are written away so the list does
+                // not grow forever. A missing report list is left alone rather than read as
+                // "every report was deleted".
+                if (!stateWritten && emailReportingStates is not null && emailTimesheetReports is not null)
+                {
+                    try
+                    {
+                        var cleanedReportingStates = CleanReportingStates(emailReportingStates, emailTimesheetReports);
+                        if (cleanedReportingStates.Length != emailReportingStates.Count())
+                        {
+                            using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
+                            updater.SetEmailTimesheetReportingState(cleanedReportingStates);
+                            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed cleanup is logged and skipped like a failed report.
+                        _logger.LogError(e, e.Message);
+                    }
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the stored reporting states with one entry per configured report: the last entry
+    /// wins for a duplicated Id, and entries whose report no longer exists are dropped.
+    /// </summary>
+    private static TimesheetEmailReportingState[] CleanReportingStates(
+        IEnumerable<TimesheetEmailReportingState>? reportingStates,
+        IEnumerable<TimesheetEmailReportSettings> configuredReports)
+    {
+        var configuredIds = configuredReports.Select(a => a.Id).ToHashSet();
+
+        return (reportingStates ?? Enumerable.Empty<TimesheetEmailReportingState>())
+            .Where(a => configuredIds.Contains(a.Id))
+            .GroupBy(a => a.Id)
+            .Select(g => g.Last())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the cleaned reporting states with any entry for the Id of
+    /// <paramref name="reportingState"/> replaced by it, appended at the end.
+    /// </summary>
+    private static TimesheetEmailReportingState[] MergeReportingState(
+        IEnumerable<TimesheetEmailReportingState>? reportingStates,
+        IEnumerable<TimesheetEmailReportSettings> configuredReports,
+        TimesheetEmailReportingState reportingState)
+    {
+        return CleanReportingStates(reportingStates, configuredReports)
+            .Where(a => a.Id != reportingState.Id)
+            .Append(reportingState)
+            .ToArray();
     }
 
     public async Task SendTimesheetMailAsync(TimesheetEmail timesheetEmail, DateOnly today, CancellationToken cancellationToken)
